The legacy data migration walks folder trees in two different ways: the emptiness check scans every file at any depth in one call, while the copy recurses by hand one level at a time. Both should walk the tree in the same flat way, so the copy is easier to follow and cannot drift from the check. What gets copied, and the rule against overwriting, must not change.

`Run` decides whether to migrate by calling `Directory.EnumerateFiles(newDir, "*", SearchOption.AllDirectories).Any()`, a single flat walk over every file under the new app folder. `CopyDirectory` walks the legacy tree differently. It creates the target, copies the files of the current level with `Directory.GetFiles`, and then calls itself for every subfolder, building each child target path from `Path.GetFileName(dir)`. So the file holds two ideas of "every file under this root". The recursive one also has to carry source and target down in step, and that is the part a reader has to check most carefully.

I want one private helper that returns every file under a root at any depth. The emptiness check and the copy both use it. `CopyDirectory` then becomes two flat loops. The first recreates every subfolder, with `Directory.EnumerateDirectories` and `SearchOption.AllDirectories`. The second copies every file. Both loops map a path to its target as `Path.Combine(target, Path.GetRelativePath(source, path))`. Creating the folders first keeps empty subfolders, which the recursion produced too because it called `Directory.CreateDirectory` for every level. It also means each `File.Copy` finds its parent folder already in place. I considered keeping the recursion and only extracting the helper, but then `GetFiles` at one level would sit beside the flat enumeration, and the duplication would stay. The helper returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

Take a legacy folder holding `Data\settings.json`, `Data\projects\a.avx` and an empty `Data\cache`. Today the recursion creates the target, then `Data`, copies `settings.json`, creates `Data\projects` and copies `a.avx`, and creates `Data\cache`. With the flat loops, `Data`, `Data\projects` and `Data\cache` are created first. Then `Data\settings.json` and `Data\projects\a.avx` are copied to the same relative paths. The final tree is the same.

The overwrite flag stays `false`, so a file that already exists still makes `File.Copy` throw. The exception still reaches the `catch` in `Run`, which swallows it. The order of work differs, though. On a failure, every folder already exists and only some files are copied, where today folders were created as the walk reached them. I update the comment about a partial copy to say this. A collision is unlikely in practice, because `Run` only copies when `newDir` has no files at all. The walk is now lazy instead of `GetFiles` snapshots. That is safe only because the source and target are different publisher folders side by side, not one inside the other. The path built for `legacyDir` in `Run` suggests they are, but I still have to check this.

A test should build a temporary legacy tree with nested files and an empty subfolder, run the copy, and compare both trees by relative path. A second test should put a file in the target at a path that also exists in the source, and check that the existing file keeps its content. Callers only use `Run`, which keeps its signature and its silent, best-effort behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,7 +32,7 @@
 
             // Any existing file, at any depth, stops the copy, so it never merges with or
             // overwrites newer data.
-            if (Directory.EnumerateFiles(newDir, "*", SearchOption.AllDirectories).Any())
+            if (EnumerateAllFiles(newDir).Any())
                 return;
 
             // The legacy folder uses the same app folder name under the old publisher.
@@ -52,12 +53,20 @@
 
     private static void CopyDirectory(string source, string target)
     {
+        // Recreate the whole folder tree first, including empty folders, then copy every file to
+        // the same relative path under the target.
         Directory.CreateDirectory(target);
+        foreach (var dir in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)));
         // Overwriting is off, so if a file already exists the copy throws and stops, leaving the
-        // folder partly copied.
-        foreach (var file in Directory.GetFiles(source))
-            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), false);
-        foreach (var dir in Directory.GetDirectories(source))
-            CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+        // folders in place and the files partly copied.
+        foreach (var file in EnumerateAllFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)), false);
     }
+
+    /// <summary>
+    /// Every file under <paramref name="root"/>, at any depth.
+    /// </summary>
+    private static IEnumerable<string> EnumerateAllFiles(string root) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories);
 }
